Springs throw away all of an object's sideways motion. A ball or player that runs onto one at speed leaves exactly along the spring's up direction, as if dropped on it from rest, so levels cannot use a spring to carry a run across a gap.

Let a level author choose, per spring, how much of the speed across the spring survives the launch, through an optional item meta tagged "slider_side" holding a fraction from 0 (none) to 1 (all). Height set by "slider_height" must not be affected, and springs without the new meta must launch as they do today.

The launch ends in a single assignment: rigid.velocity becomes the spring's up direction multiplied by Mathf.Sqrt(rigid.gravityScale * 2 * speed * 10.5f). The comment above it says this is deliberate, since the velocity is replaced so that earlier motion does not change the launch. That makes the jump height predictable, and I want to keep that property. The cost is that the part of the motion which has nothing to do with height, the part running across the spring, is lost as well.

The only tuning I find at the level-data side of these lines is slider_height, which is parsed into speed. It makes a spring stronger or weaker but never lets a runner keep running. A designer who wants a spring to extend a jump over a gap can tilt it, but then the launch is the same for a fast arrival and a slow one. So I treat this as a missing option and not as a fault in the existing formula.

I split the velocity at contact into a part along the spring's up direction and a part across it. The first is discarded, as now, because the spring supplies its own. The second is scaled by a fraction and added to the launch. Adding the whole incoming velocity would be shorter, but a ball falling fast onto an upright spring would then bounce lower than one placed gently on it, and slider_height would stop meaning a height.

The incoming velocity has to be read at contact, not at release. The header comment says a player is held and that the squash lasts sprintT seconds before the release. Holding probably clears or freezes the body's velocity, and a body that is not held probably gathers falling speed meanwhile. Reading rigid.velocity right after the component is fetched, ahead of the Player branch, avoids both. The body may be absent, because the launch code checks for that, so the contact value starts at zero and is only filled when there is a body.

The split itself I do at launch, using the spring's up direction at that moment. If a spring turns during the squash, a part worked out earlier would no longer be perpendicular to the launch and would leak into the height. Doing both steps from one up vector keeps the kept motion exactly across the direction in which the object is thrown, whatever the rotation of the spring.

For an upright spring with gravityScale 1 and the default speed of 2, take a ball arriving with velocity (4, -5). The present line gives it sqrt(42) upward and nothing else, so about (0, 6.48). With slider_side at 0.5 the part across the spring is (4, 0), half of it is (2, 0), and the launch becomes about (2, 6.48). The fall of 5 plays no part in either case, and the upward speed is identical.

A tilted spring is the more telling case. Let the up direction be (0.6, 0.8) and the object arrive with (5, 0), same gravity and speed. Today it leaves with about (3.89, 5.18). The component along up is 3, which removes (1.8, 2.4) and leaves (3.2, -2.4) across the spring. With the fraction at 1 the result is about (7.09, 2.78). Its world vertical speed is lower, which is right for motion sliding along a slope, while its speed along the spring's own up direction is still about 6.48.

The option belongs in the item's meta values and not only in a field on the component. The program fetches the spring as Item<SpringItem>("1014"), so a value fixed on the component would probably be shared by every spring built from that item, whereas slider_height already shows how one placed spring gets its own setting. I follow the same lookup and the same float.Parse. That leaves the text handling as strict as it is for height: a malformed number throws here just as it would there.

I clamp the fraction to the range 0 to 1 when it is read. Above 1 a spring would speed objects up sideways, and two springs facing each other could feed that back without end. Below 0 it would throw objects back the way they came, which is a different feature. So "1.5" acts as 1 and "-0.2" acts as 0, and the launch calculation can rely on the range without checking it again.

With no such meta the fraction stays at its default of 0. In that case the calculation returns the plain launch value, built from the same expression as today, without touching the contact velocity. Levels that exist now therefore keep their launches exactly. The class's name and its entry points are unchanged, so the code that asks for the item needs no attention.

Three comments need to move with the behaviour. The header says the object leaves with a velocity along the up direction, the note on speed calls its formula the launch speed, and the note at the assignment says earlier motion does not change the launch. All three stop being the whole truth once some sideways speed can survive, so each should say which part the spring supplies and which part is carried over.

A test should pin the default first: no slider_side, a moving body, and a result with nothing across the spring. Then the two examples above, with the speed along up compared between fractions 0 and 1, and one out-of-range value. Two things still have to be checked in play: whether the player's controller overwrites horizontal velocity after the release, which would hide the effect for players, and whether the level editor offers a control for the new meta. Neither affects how the spring itself computes the launch.

@@ -2,7 +2,9 @@
  * A spring that launches whatever collides with it. A Player already held is ignored; otherwise
  * the player gets jumpCount 1 and is held. Over sprintT seconds the spring squashes toward
  * offsetScale while both spring and object sink along the spring's down direction. The object is
- * then released with a velocity along the spring's up direction, and the spring recovers over
+ * then released with a velocity along the spring's up direction, plus the share of its contact
+ * velocity across the spring that the slider_side meta asks for (none by default). The spring
+ * recovers over
  * another sprintT. Its collider stays non-casting until that recovery ends.
  */
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
     AudioClip clip = null;
 
     /// <summary>
-    /// Launch speed is Mathf.Sqrt(gravityScale * 2 * speed * 10.5f); with gravityScale 1 and speed
-    /// 2 that is sqrt(42), about 6.48. The slider_height meta can replace this value.
+    /// Launch speed along the spring's up direction is Mathf.Sqrt(gravityScale * 2 * speed * 10.5f);
+    /// with gravityScale 1 and speed 2 that is sqrt(42), about 6.48. The slider_height meta can
+    /// replace this value.
     /// </summary>
     float speed = 2f;
+    /// <summary>
+    /// Share of the object's speed across the spring that survives the launch, from 0 to 1.
+    /// 0 drops all of it, so the object leaves exactly along the spring's up direction; 1 keeps
+    /// all of it. It never changes the speed along the up direction. The slider_side meta can
+    /// replace this value.
+    /// </summary>
+    float sideKeep = 0f;
     /// <summary>
     /// 挤压后弹起持续时间
     /// </summary>
@@ -71,6 +81,33 @@
             speed = float.Parse(t.value);
             Debug.Log(speed);
         }
+        var side = values.Find(meta => { return meta.tag == "slider_side"; });
+        if (side != null)
+        {
+            // Clamped so that a spring can neither speed an object up sideways nor throw it back
+            // the way it came.
+            sideKeep = Mathf.Clamp01(float.Parse(side.value));
+        }
+    }
+
+    /// <summary>
+    /// Velocity an object gets when the spring releases it.
+    /// </summary>
+    /// <param name="gravityScale">gravity scale of the launched body</param>
+    /// <param name="contactVelocity">velocity the body had when it touched the spring</param>
+    /// <returns></returns>
+    private Vector2 GetLaunchVelocity(float gravityScale, Vector2 contactVelocity)
+    {
+        Vector2 up = new Vector2(transform.up.normalized.x, transform.up.normalized.y);
+        Vector2 launch = up * Mathf.Sqrt(gravityScale * 2 * speed * 10.5f);
+        if (sideKeep <= 0f)
+        {
+            return launch;
+        }
+        // Remove the part along the up direction. The spring supplies that part itself, so a hard
+        // landing and a soft one still reach the same height.
+        Vector2 across = contactVelocity - up * Vector2.Dot(contactVelocity, up);
+        return launch + across * sideKeep;
     }
 
     /// <summary>
@@ -80,6 +117,13 @@
     private void onTriggerItem(GameObject obj)
     {
         Rigidbody2D rigid = obj.GetComponent<Rigidbody2D>();
+        // Read before the object is held: by the time of the launch the body's velocity no longer
+        // tells how it arrived.
+        Vector2 contactVelocity = Vector2.zero;
+        if (rigid != null)
+        {
+            contactVelocity = rigid.velocity;
+        }
         //暂停
        
         if (obj.CompareTag("Player"))
@@ -121,9 +165,9 @@
                     obj.GetComponent<HCharacterController>().animator.SetTrigger("jump");
                 }
                 AudioManager.Instance.PlayAudioClip(clip, mScenePos);
-                // The velocity is replaced, not added to, so the object's earlier motion does not
-                // change the launch.
-                rigid.velocity = new Vector2(transform.up.normalized.x, transform.up.normalized.y) * Mathf.Sqrt(rigid.gravityScale * 2 * speed * 10.5f);
+                // The velocity is replaced, not added to. Of the object's earlier motion only the
+                // share across the spring chosen by sideKeep is carried into the launch.
+                rigid.velocity = GetLaunchVelocity(rigid.gravityScale, contactVelocity);
             }
             StartCoroutine(HTimer.InTimingPa(sprintT, (t) =>
             {
